The three key properties and the method that returns the key values are harder to maintain than they should be. The same validation text is spelled out on each key property, so a wording fix can easily miss one. The comments on those properties only repeat the column name and never say that the position in the key matters. The key array goes through a throwaway variable, and the constructor does nothing. Tidy this so the key reads clearly and the text lives in one place. Messages, key order, mapping and construction must stay as they are.

The key of this entity is spread over four spots: the properties Companyowner, Capacitacion and Empleado, each marked with Key, and obtenerArreglo, which returns their values in that same order. Nothing here computes a wrong result. The trouble is that the code says some things several times and leaves the important one, the order, to a single comment at the far end of the class.

The most obvious repetition is the ErrorMessage on Required. All three key properties carry the literal " El campo {0} no puede estar vacio ", including a leading and a trailing space that are easy to lose when somebody retypes it. If the wording is corrected on two of them and not on the third, the compiler has no objection, and users get two styles of message for the same kind of mistake. A private constant, MensajeCampoVacio, fits well: attribute arguments must be compile-time constants, and a const string is one. Being private, it adds nothing that other classes can come to depend on.

I considered a resource lookup through ErrorMessageResourceName, which Required also supports. That would need a resource class and a decision about cultures, and it would change where the text comes from. For one sentence used three times within one class, the constant is the smaller and clearer step. A custom attribute derived from RequiredAttribute would also hide the text, but it puts a new type in the way of anyone reading the property.

The comments have the opposite weakness. "Atributo que corresponde al campo: COMPANYOWNER" repeats what the Column attribute just below already states, while the fact that this property is the first key value is missing. I replace the three texts with ones that give the position in the key and point to obtenerArreglo, keeping the column name in them. Somebody who touches one of these properties then learns that a positional array depends on it. I write them in English, as the existing comment on obtenerArreglo is, and with the same spacing after the slashes. Properties outside the key have no position to document, so I leave them alone.

In obtenerArreglo the array is declared as a variable called o, filled with an initializer whose closing brace hangs on the last value, and then returned on the next line. The variable carries no meaning. Returning a new object[] directly, with one value per line, makes the order visible at a glance. The explicit object[] type has to stay: the values are strings and an int?, so an untyped new[] would find no best common type and would not compile. Each call still creates a fresh array.

The explicit constructor takes no parameters and has an empty body. For a non-abstract class with no other constructor, C# supplies a public parameterless one, so dropping it changes nothing for callers. The performance evaluation service creates the object with new HrEmpleadocapacitacion() and then assigns its properties, and that keeps compiling and behaving the same. The generic DAO for this entity probably relies on a parameterless constructor too, directly or through the ORM, and it still finds one.

Take Companyowner "0001", Capacitacion "CAP0000012" and Empleado 57. Today obtenerArreglo returns an array of length three holding "0001", "CAP0000012" and a boxed 57, in that order, and the new form returns exactly the same. If Empleado is null, the third slot is null before and after, because boxing an empty int? gives null. I add no check there, since rejecting a missing value is the job of Required and not of this method.

For validation, take an object whose Companyowner is null. Required fails, and {0} is filled with the Display name, giving " El campo CompanyOwner no puede estar vacio " with both outer spaces. The constant holds the identical characters, so the formatted text is identical as well. The same goes for Capacitacion and Empleado, whose Display names are also unchanged. The constant is not a property, so it should not be taken for a mapped column, and the Key, Column and MaxLength attributes on the key properties keep their values.

A test worth having would pin down two things. One is that obtenerArreglo returns three elements in the order Companyowner, Capacitacion, Empleado, with a null kept in its place when Empleado is not set. The other is that validating an empty instance with Validator.TryValidateObject and all properties checked yields the exact message for each of the three key fields, spaces included. Both should hold equally on the present code, which is the point: this is a change in how the key is written down, not in what it does.

@@ -10,32 +10,40 @@
     [Table("HR_EMPLEADOCAPACITACION")]
     public class HrEmpleadocapacitacion
     {
-        ///<summary>
-        /// Atributo que corresponde al campo: COMPANYOWNER
-        ///</summary>
+        /// <summary>
+        /// Validation text shared by the key properties; {0} is the display name.
+        /// </summary>
+        private const string MensajeCampoVacio = " El campo {0} no puede estar vacio ";
+
+        /// <summary>
+        /// First part of the row key (column COMPANYOWNER); first value
+        /// returned by <see cref="obtenerArreglo"/>.
+        /// </summary>
         [Key]
         [Display(Name = "CompanyOwner")]
         [MaxLength(8)]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("COMPANYOWNER")]
         public string Companyowner { get; set; }
 
-        ///<summary>
-        /// Atributo que corresponde al campo: CAPACITACION
-        ///</summary>
+        /// <summary>
+        /// Second part of the row key (column CAPACITACION); second value
+        /// returned by <see cref="obtenerArreglo"/>.
+        /// </summary>
         [Key]
         [Display(Name = "Capacitacion")]
         [MaxLength(10)]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("CAPACITACION")]
         public string Capacitacion { get; set; }
 
-        ///<summary>
-        /// Atributo que corresponde al campo: EMPLEADO
-        ///</summary>
+        /// <summary>
+        /// Third part of the row key (column EMPLEADO); third value
+        /// returned by <see cref="obtenerArreglo"/>.
+        /// </summary>
         [Key]
         [Display(Name = "Empleado")]
-        [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
+        [Required(ErrorMessage = MensajeCampoVacio)]
         [Column("EMPLEADO")]
         public int? Empleado { get; set; }
 
@@ -69,19 +77,17 @@
         [Column("ULTIMAFECHAMODIF")]
         public DateTime? Ultimafechamodif { get; set; }
 
-        public HrEmpleadocapacitacion()
-        {
-
-        }
-
         /// <summary>
         /// Key values in the order Companyowner, Capacitacion, Empleado.
         /// </summary>
         public object[] obtenerArreglo()
         {
-            object[] o = {
-                Companyowner, Capacitacion, Empleado};
-            return o;
+            return new object[]
+            {
+                Companyowner,
+                Capacitacion,
+                Empleado
+            };
         }
     }
 }
